Copying inside one array goes wrong when source and destination overlap. The range setters and the Put overloads copy from the first element upwards, so when the source is a view of the same storage and starts below the destination, later reads return elements that have just been overwritten. Shifting a block up by a few positions therefore repeats its first few elements instead of moving it. These copies should give the result one would get if the source had been read completely before anything was written. Copies between unrelated arrays, and the way Put trims its length, must stay as they are.

Both range setters build a target view with new SmartArray<T>(this, pRange) and then run i from 0 up to target.Length, assigning target[i] = value[i]. The three Put overloads that take soffset and len do the same with this[toffset + i] = source[soffset + i]. The order is always upwards, and nothing asks whether the two sides are the same storage.

That question matters because sharing storage is the point of this class. The documentation on the public range indexer says that the returned view shares storage and that writes through it change this array. So a value handed to the setter can easily be a window onto the very elements being written, and assigning one range of an array to another range of it is the natural way to move a block.

Take an owning array with 1, 2, 3, 4, 5, 6 and assign the range 0 to 4 to the range 2 to 6. Under the present lines element 2 becomes 1 and element 3 becomes 2. The next read wants the old element 2 but finds the 1 just written, and the last one finds the 2. The array ends as 1, 2, 1, 2, 1, 2, where 1, 2, 1, 2, 3, 4 is wanted. Nothing throws, so the damage is silent.

Put has the same fault. On the same six elements, Put(1, a, 0) with a as its own source leaves len at 0, which means the whole source, so len becomes 6 and is trimmed to 5 by the toffset check. The upward loop then carries the first element through the whole array and every position ends as 1. The wanted result is 1, 1, 2, 3, 4, 5.

The cure is the usual one for overlapping moves: when the source begins below the destination in the same storage, copy from the last element down. Then each element is read before its own position is overwritten. With the first example the source begins at 0 and the destination at 2, so element 5 receives 4, element 4 receives 3, element 3 receives 2 and element 2 receives 1, which is the wanted result.

In the other direction the upward loop is already right and stays. Putting the view 2 to 6 at position 0 reads from 2 and writes at 0, so each read is ahead of the writes, and the array becomes 3, 4, 5, 6, 5, 6 both before and after. Equal starts copy every element onto itself, so the comparison can be strict.

I considered staging the source in a temporary through ToLongArray. It is shorter and does not care about positions, but it doubles the memory for the copied span, and the program uses these arrays for the contents of block images, where a span can be large. Choosing the direction costs one comparison of positions per call and needs no copy of the data.

To compare positions I need both sides in the coordinates of the owning array. GetMyBaseRange already gives the absolute start of a view, so MustCopyFromEnd adds toffset to that and compares it with where the source begins. For an IArray<T> source, FindInBase first checks that both sides report the same array from GetBaseArray and only then works out the source's position. If the owners differ it answers null, and the upward loop runs as today.

A LongArray<T> source is simpler: it can only be the owner itself, whose elements count from 0, so soffset is already the absolute position. The raw T[] source needs more thought. GetBase on the owning array hands out the arrays that hold the data, so a caller can pass one of them back to Put. For that case I walk the owner's segments, keep a running element count, and translate soffset into an owner position when the source is one of them.

That walk asks for all segments of the owner rather than those of this view. A view's range may not fit its parent, and asking for a span beyond the storage might fail where Put does not fail today; the parameterless call avoids that. It probably builds a small array of segment entries on each raw-array Put, which I accept, since the number of segments should be small next to the elements copied.

One limit comes with positions. A source that implements IArray<T> but is not a SmartArray<T> is counted as starting at 0, the same convention as in GetMyBaseRange. If another implementation shifts its indices, the direction could be chosen wrongly for a copy mixing it with a view elsewhere on the same storage. It should be checked whether such an implementation exists, and also that each GetBaseArray is safe to call on a source. Two separate owners wrapping one raw array are not recognised as shared either.

The length rules must not move. The five trimming lines stand identically in all three overloads, and since the copying step of each is being rewritten anyway, I put them once in FitLength in the same order: 0 means the whole source, then the caps by Length and by the source length, then the two offset checks. Callers such as BlkPutBytes, which passes an IArray<byte> at a computed offset, keep their trimming. A toffset beyond Length still yields a negative len, and neither loop runs for it.

The setters do not trim; they copy target.Length elements whatever the value holds, and that stays. CopyFrom returns at once when the count is not positive, so an empty target still never touches the value, not even a null one. With a non-empty target a null value still ends in a NullReferenceException, now on GetBaseArray instead of the first read. If a shared value is too short and the copy runs from the end, a failing read may come before any write instead of after several. The branch that throws when both Parent and Iam are null keeps its text.

Tests should pin an upward shift through the public range setter, through the interface setter and through each Put overload, using a segment from GetBase for the raw-array one. A downward shift, a copy onto itself and a copy between separate arrays should give the results they give now. I would add one case with nested views, where source and destination hang at different depths under the same owner, because that is where comparing relative starts instead of absolute ones would go wrong. The documented trimming example, Length 10 with a source of 8 at toffset 5 copying 5 elements, deserves a check too, now that all overloads depend on the same lines.

@@ -3,7 +3,9 @@
  * shifted by a range start. Views nest: each index read or write adds the range start and passes
  * the call up the parent chain until it reaches an owning instance. Length follows from the range,
  * with a from-end end counted against the parent's length. GetBase walks the chain to the owning
- * LongArray and asks it for the segments covering this view's absolute span.
+ * LongArray and asks it for the segments covering this view's absolute span. Range setters and Put
+ * compare absolute positions when both sides share the owning array, and copy from the end where an
+ * upward copy would overwrite elements that are still to be read.
  */
 using System;
 using static System.Diagnostics.Debug;
@@ -79,7 +81,8 @@
 	}
 	/// <summary>
 	/// The returned view shares storage, so writes through it change this array; the setter copies
-	/// target.Length elements from value starting at its index 0.
+	/// target.Length elements from value starting at its index 0. value may be a view onto the same
+	/// storage; overlapping elements are read before they are overwritten.
 	/// </summary>
 	public virtual SmartArray<T> this[MyRange pRange]
 	{
@@ -87,7 +90,7 @@
 		set
 		{
 			var target = new SmartArray<T>(this, pRange);
-			if (Parent.IsNotNull() || Iam.IsNotNull()) for (long i = 0; i < target.Length; i++) target[i] = value[i];
+			if (Parent.IsNotNull() || Iam.IsNotNull()) target.CopyFrom(0, value, 0, target.Length);
 			else throw new NullReferenceException($"{nameof(SmartArray<T>)}<{typeof(T).Name}>.this[{nameof(MyRange)} pRange].set {nameof(Iam)} is null - check implementation!");
 		}
 	}
@@ -101,7 +104,7 @@
 		set
 		{
 			var target = new SmartArray<T>(this, pRange);
-			if (Parent.IsNotNull() || Iam.IsNotNull()) for (long i = 0; i < target.Length; i++) target[i] = value[i];
+			if (Parent.IsNotNull() || Iam.IsNotNull()) target.CopyFrom(0, value, 0, target.Length);
 			else throw new NullReferenceException($"{nameof(SmartArray<T>)}<{typeof(T).Name}>.{nameof(IArray<T>)}.this[{nameof(MyRange)} pRange].set {nameof(Iam)} is null - check implementation!");
 		}
 	}
@@ -141,35 +144,49 @@
 	/// <summary>
 	/// len 0 means the whole source, and len is then trimmed to fit both sides; e.g. Length 10,
 	/// source length 8, toffset 5, soffset 0 gives len 8, then 10 - 5 = 5 elements copied.
+	/// source may be part of this array's own storage, also where both spans overlap.
 	/// </summary>
 	public void Put(long toffset, T[] source, long soffset, long len = 0)
 	{
-		if (len == 0) len = source.Length;
+		len = FitLength(toffset, soffset, source.Length, len);
+		if (MustCopyFromEnd(FindInBase(source, soffset), toffset)) for (long i = len - 1; i >= 0; i--) this[toffset + i] = source[soffset + i];
+		else for (long i = 0; i < len; i++) this[toffset + i] = source[soffset + i];
+	}
+
+	public void Put(long toffset, LongArray<T> source, long soffset, long len = 0)
+	{
+		len = FitLength(toffset, soffset, source.Length, len);
+		if (MustCopyFromEnd(FindInBase(source, soffset), toffset)) for (long i = len - 1; i >= 0; i--) this[toffset + i] = source[soffset + i];
+		else for (long i = 0; i < len; i++) this[toffset + i] = source[soffset + i];
+	}
+
+	public void Put(long toffset, IArray<T> source, long soffset, long len = 0)
+	{
+		CopyFrom(toffset, source, soffset, FitLength(toffset, soffset, source.Length, len));
+	}
+
+	/// <summary>
+	/// Trims len for Put; the result is negative when an offset lies beyond its side, and then
+	/// nothing is copied.
+	/// </summary>
+	private long FitLength(long toffset, long soffset, long sourceLength, long len)
+	{
+		if (len == 0) len = sourceLength;
 		if (len > Length) len = Length;
-		if (len > source.Length) len = source.Length;
+		if (len > sourceLength) len = sourceLength;
 		if (toffset + len > Length) len = Length - toffset;
-		if (soffset + len > source.Length) len = source.Length - soffset;
-		for (long i = 0; i < len; i++) this[toffset + i] = source[soffset + i];
-	}
-
-	public void Put(long toffset, LongArray<T> source, long soffset, long len = 0)
-	{
-		if (len == 0) len = source.Length;
-		if (len > Length) len = Length;
-		if (len > source.Length) len = source.Length;
-		if (toffset + len > Length) len = Length - toffset;
-		if (soffset + len > source.Length) len = source.Length - soffset;
-		for (long i = 0; i < len; i++) this[toffset + i] = source[soffset + i];
-	}
-
-	public void Put(long toffset, IArray<T> source, long soffset, long len = 0)
-	{
-		if (len == 0) len = source.Length;
-		if (len > Length) len = Length;
-		if (len > source.Length) len = source.Length;
-		if (toffset + len > Length) len = Length - toffset;
-		if (soffset + len > source.Length) len = source.Length - soffset;
-		for (long i = 0; i < len; i++) this[toffset + i] = source[soffset + i];
+		if (soffset + len > sourceLength) len = sourceLength - soffset;
+		return len;
+	}
+
+	/// <summary>
+	/// Copies count elements without trimming; source may overlap the written span.
+	/// </summary>
+	private void CopyFrom(long toffset, IArray<T> source, long soffset, long count)
+	{
+		if (count <= 0) return;
+		if (MustCopyFromEnd(FindInBase(source, soffset), toffset)) for (long i = count - 1; i >= 0; i--) this[toffset + i] = source[soffset + i];
+		else for (long i = 0; i < count; i++) this[toffset + i] = source[soffset + i];
 	}
 
 	public virtual long Length
@@ -208,6 +225,50 @@
 		return (start, end);
 	}
 	/// <summary>
+	/// Returns where source[soffset] lies in the array owning this view's storage, or null when
+	/// source is not one of the raw segments of that array.
+	/// </summary>
+	private long? FindInBase(T[] source, long soffset)
+	{
+		var segments = GetBaseArray()?.GetBase();
+		if (segments is null) return null;
+		long pos = 0;
+		foreach (var (arr, offset, length) in segments)
+		{
+			// arr[offset] is element pos of the owning array.
+			if (ReferenceEquals(arr, source)) return pos + soffset - offset;
+			pos += length;
+		}
+		return null;
+	}
+	/// <summary>
+	/// The owning array counts from 0, so soffset is already the absolute position.
+	/// </summary>
+	private long? FindInBase(LongArray<T> source, long soffset)
+	{
+		return ReferenceEquals(GetBaseArray(), source) ? soffset : null;
+	}
+	/// <summary>
+	/// Null when source has another owning array. As in GetMyBaseRange, a source that is not a
+	/// SmartArray counts as starting at 0.
+	/// </summary>
+	private long? FindInBase(IArray<T> source, long soffset)
+	{
+		var owner = GetBaseArray();
+		if (owner is null || !ReferenceEquals(owner, source.GetBaseArray())) return null;
+		long start = source is SmartArray<T> sp ? sp.GetMyBaseRange().Item1 : 0;
+		return start + soffset;
+	}
+	/// <summary>
+	/// True when the source shares storage and begins below the written span; e.g. source start 0
+	/// and target start 2 would overwrite element 2 before it is read.
+	/// </summary>
+	private bool MustCopyFromEnd(long? sourceStart, long toffset)
+	{
+		if (sourceStart is null) return false;
+		return sourceStart.Value < GetMyBaseRange().Item1 + toffset;
+	}
+	/// <summary>
 	/// Through a parent that is not a SmartArray the lookup goes on via that parent's own
 	/// GetBaseArray.
 	/// </summary>
